The receiver tests only ever send plain ASCII titles, and the byte counts passed to the socket writes are typed in by hand (the UDP one even carries a comment explaining that 6 is the byte length of "Song A"). Real now-playing titles often contain accented letters, so nothing checks that UDP, TCP server, TCP client and file-watcher receivers hand such text to the script intact. Copying the current pattern for a non-ASCII title would also quietly truncate it. Make the tests send text with the right byte count, and cover non-ASCII titles end to end for these receivers.

Today every test that pushes data through a socket, except the Zetta test, passes a literal byte count. The UDP test calls udp.Send(Bytes("Song A"), 6, ...), the TCP server test writes Bytes("Song B") with count 6, and the TCP client test writes Bytes("Song C") with count 6. Each literal is right only because the titles are pure ASCII, where one character is one byte. The UDP test even needs a comment saying that 6 is the UTF-8 byte length of "Song A". That is a sign the number is easy to get wrong.

The gap this leaves is real. A title such as "Café Ñandú" has 10 characters but 13 bytes in UTF-8, because é, Ñ and ú take two bytes each. If someone copies the existing pattern and passes the string length, the socket gets the first 10 bytes. That cuts the text after "Café Ñan". The test would then assert against the full title and fail. Worse, if the assert were written from what came back, it would lock in the truncation. So a count that works for ASCII is a trap as soon as the data stops being ASCII.

The other half of the gap is coverage. None of the receivers is checked with text outside ASCII, yet that is exactly where decoding mistakes show up. A receiver that decodes with a single-byte code page would turn é into two odd characters. Likewise, one that decodes each read chunk on its own could split a two-byte letter in half. The script harness compares the logged text exactly, so a small non-ASCII case is a sharp check: any mis-decoding changes the string and the assert fails.

I want one source of truth for the byte count, the encoded array itself. I'll add a small SendUdp helper that takes the port and the text. It encodes the text with Bytes once and sends data.Length bytes from a fresh UdpClient to 127.0.0.1. A WriteText helper does the same for a Stream, writing data.Length bytes. Both reuse the Bytes helper the file already has, so the encoding stays UTF-8 in one place. The existing ASCII tests then switch to these helpers. The literal 6 goes away, and so does the comment explaining it, which would otherwise describe code that no longer exists.

I considered computing Encoding.UTF8.GetByteCount inline at each call site instead. That still leaves the encode and the count as two separate steps that can drift apart. It also repeats the same two lines in every test. A helper that encodes once and uses the array's own length cannot disagree with itself. For UDP it also folds the using block around UdpClient into one place. The TCP helper takes a Stream and not a TcpClient. That way it works for both the accepted server-side client in the TCP client test and the outgoing client in the TCP server test, since both already call GetStream().

For the sample text I'll add one constant, Accented, holding "Caf\u00e9 \u00d1and\u00fa". I write it with \u escapes rather than literal accented characters. That way the test does not depend on how the source file itself is saved, and a reader can see exactly which code points are involved. A doc comment on the constant states the 10 characters and 13 bytes. That is the property that makes it useful.

For UDP, a new test builds a channel on port 0 the same way the existing test does. It binds the shared OnText script to its Id, connects, and calls SendUdp(rx.Port, Accented). It then expects "got:udp:" followed by the full title from h.Next("got:"). A datagram arrives whole, so if the title comes back damaged, the cause is decoding, not how the bytes were split.

For the TCP server, a new test mirrors the existing one. A client connects to rx.Port and writes Accented with WriteText. The assert stays inside the using block, as the existing test's comment explains, so the data is seen while the connection is still open. The 13 bytes go out in one write and will almost certainly be read in one chunk over loopback. So this checks the decoding, and does not lean on chunk boundaries.

For the TCP client I extend the existing test rather than build another listener setup. It already gets past HELLO and the first PING, then writes "Song C" and waits for the script. After that assert, it writes Accented and waits for a second "got:" line holding the accented title. Next is probably consuming: it returns the next matching log line after the one already taken. So the second call sees the new line and not "Song C" again. Writing only after the first line has been handled keeps the two titles in separate reads, so they cannot run together into one string.

For the file watcher, a new test creates its own temp folder, watches "*.txt", and writes Accented to nowplaying.txt with File.WriteAllText. With no encoding given, that overload writes UTF-8 with no byte order mark, which is what a typical now-playing exporter would produce. I'll say so in a comment so the choice is clear. A watcher may well raise more than one event for one write, but each would carry the same content. Next takes the first, so a duplicate does no harm. The finally block deletes the folder as the existing test does.

Running the new cases, a UDP datagram of "Café Ñandú" should log "got:udp:Café Ñandú". The same holds for "got:tcpServer:", "got:tcpClient:" and "got:fileWatcher:". Under the old pattern with a hand-typed count of 10, the same title would reach the script as "Café Ñan" and the assert would fail. With the helpers the count is 13, taken from the array, and the full title goes out.

The existing ASCII checks keep the same expected strings. For "Song A", "Song B" and "Song C" the helpers send exactly the 6 bytes the literals did, so nothing about those tests loosens. The TCP client test keeps its HELLO and PING reads and its order. It only gains an extra assert at the end.

I'll leave the timer and Zetta tests alone. The timer sends no text from outside. The Zetta test writes a whole block of protocol lines whose length it already takes from the array, so it has no hand-typed count to fix. Nothing outside this file calls these private helpers or the constant. The test names that already exist stay as they are.

What the new cases pin down is narrow and worth having. Each receiver must hand the script the exact string that was sent, multi-byte letters included, with no truncation, no doubled characters and no replacement marks. If any receiver probably decodes with the wrong encoding today, one of these asserts will show it, and the failing message will name which receiver it was.

@@ -22,7 +22,33 @@
         /// </summary>
         const string OnText = "function ontext(ev, id, text, src) Log('got:' .. src['Type'] .. ':' .. text) end";
 
+        /// <summary>
+        /// Text with letters outside ASCII: 10 characters but 13 bytes in UTF-8.
+        /// </summary>
+        const string Accented = "Caf\u00e9 \u00d1and\u00fa";
+
         static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
+
+        /// <summary>
+        /// Sends text as one datagram. The byte count comes from the encoded text, not the string length.
+        /// </summary>
+        static void SendUdp(int port, string text)
+        {
+            byte[] data = Bytes(text);
+            using (var udp = new UdpClient())
+            {
+                udp.Send(data, data.Length, "127.0.0.1", port);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to a stream as UTF-8. The byte count comes from the encoded text, not the string length.
+        /// </summary>
+        static void WriteText(Stream stream, string text)
+        {
+            byte[] data = Bytes(text);
+            stream.Write(data, 0, data.Length);
+        }
 
         [Fact]
         public void UdpDatagramRunsScript()
@@ -34,16 +60,27 @@
                 h.Engine.AddReceiver(rx);
                 h.Add("ontext", OnText, receiver: rx.Id);
                 rx.Connect();
-                using (var udp = new UdpClient())
-                {
-                    // 6 is the UTF-8 byte length of "Song A".
-                    udp.Send(Bytes("Song A"), 6, "127.0.0.1", rx.Port);
-                }
+                SendUdp(rx.Port, "Song A");
                 Assert.Equal("got:udp:Song A", h.Next("got:"));
             }
         }
 
         [Fact]
+        public void UdpDatagramKeepsNonAsciiText()
+        {
+            using (var h = new LuaHarness())
+            {
+                var rx = new UdpRxDataChannel(0);
+                h.Engine.AddReceiver(rx);
+                h.Add("ontext", OnText, receiver: rx.Id);
+                rx.Connect();
+                // All 13 bytes go out in one datagram, so any damage comes from decoding.
+                SendUdp(rx.Port, Accented);
+                Assert.Equal("got:udp:" + Accented, h.Next("got:"));
+            }
+        }
+
+        [Fact]
         public void TcpServerDataRunsScript()
         {
             using (var h = new LuaHarness())
@@ -54,10 +91,28 @@
                 rx.Connect();
                 using (var client = new TcpClient("127.0.0.1", rx.Port))
                 {
-                    client.GetStream().Write(Bytes("Song B"), 0, 6);
+                    WriteText(client.GetStream(), "Song B");
                     // Asserts while the client is still open, so the data arrives without the
                     // connection closing first.
                     Assert.Equal("got:tcpServer:Song B", h.Next("got:"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TcpServerKeepsNonAsciiText()
+        {
+            using (var h = new LuaHarness())
+            {
+                var rx = new TcpRxServerDataChannel(0);
+                h.Engine.AddReceiver(rx);
+                h.Add("ontext", OnText, receiver: rx.Id);
+                rx.Connect();
+                using (var client = new TcpClient("127.0.0.1", rx.Port))
+                {
+                    WriteText(client.GetStream(), Accented);
+                    // Asserts while the client is still open, as in the ASCII test above.
+                    Assert.Equal("got:tcpServer:" + Accented, h.Next("got:"));
                 }
             }
         }
@@ -85,8 +140,12 @@
                         // The init message must be the first line, ahead of any keep-alive.
                         Assert.Equal("HELLO", reader.ReadLine());
                         Assert.Equal("PING", reader.ReadLine());
-                        client.GetStream().Write(Bytes("Song C"), 0, 6);
+                        WriteText(client.GetStream(), "Song C");
                         Assert.Equal("got:tcpClient:Song C", h.Next("got:"));
+                        // A title with letters outside ASCII, sent only after the first one was
+                        // handled, so the two cannot arrive in the same read.
+                        WriteText(client.GetStream(), Accented);
+                        Assert.Equal("got:tcpClient:" + Accented, h.Next("got:"));
                     }
                 }
             }
@@ -114,6 +173,30 @@
                     File.WriteAllText(Path.Combine(dir, "other.xml"), "Not this");
                     File.WriteAllText(Path.Combine(dir, "nowplaying.txt"), "Song D");
                     Assert.Equal("got:fileWatcher:Song D", h.Next("got:"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FileWatcherKeepsNonAsciiText()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "watch-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var h = new LuaHarness())
+                {
+                    var rx = new FileWatcherDataChannel(dir, "*.txt");
+                    h.Engine.AddReceiver(rx);
+                    h.Add("ontext", OnText, receiver: rx.Id);
+                    rx.Connect();
+                    // WriteAllText without an encoding writes UTF-8 with no byte order mark.
+                    File.WriteAllText(Path.Combine(dir, "nowplaying.txt"), Accented);
+                    Assert.Equal("got:fileWatcher:" + Accented, h.Next("got:"));
                 }
             }
             finally
